Flattening reads every inner sequence through an enumerator, even when the selector hands back a plain array. Each non-empty array then costs an extra enumerator object per source item, plus two interface calls for every result, although its elements and length are directly at hand. Arrays are a common thing for a selector to return, so large sources create a lot of short-lived garbage. Please make array inner sequences flatten without that overhead, in both the positional and the plain variant. Results, order, laziness, exceptions and disposal must stay as they are for every kind of inner sequence.

Both iterators treat whatever the selector returns in the same way. They call GetEnumerator on it at once, keep the result in sswgdy or collectionEnumerator, and then pull items with MoveNext and Current. That is right for a general sequence, but it takes no account of the most convenient inner sequence there is, an array.

For a non-empty array, asking for the generic enumerator through the interface creates a small object that does little more than hold the array and an index. One such object appears per source item and is dropped as soon as that item's inner sequence ends. Every result also goes through two interface calls, one to advance and one to read. The iterator is itself a long-lived object that can hold an array and an index just as well.

So I want each iterator to recognise an array when the selector returns it, keep the array and a position in its own fields, and read elements directly. Everything that is not an array keeps going through its enumerator exactly as now. The choice is made once per inner sequence, so one source may freely mix items that select arrays with items that select lists or lazy sequences.

The tempting wider version is to index anything that implements IList. I reject it because it changes behaviour. Take a List holding 1 and 2, where the consumer adds 3 after the first result. Today the next step throws InvalidOperationException, because the list's enumerator notices the modification. Read by index, the same list would quietly yield 2 and then 3. Custom lists may also do real work in GetEnumerator or Dispose, and skipping those calls would be visible.

An array has none of these problems. Its length is fixed, its enumerator performs no version check, and disposing that enumerator does nothing. Writes to an element between two steps are also seen the same way. With an array of 1 and 2, if the consumer stores 9 in the second slot after the first result, the present code combines 9 next, since the array enumerator reads the slot when asked. Direct reading at the same moment gives 9 as well. For that reason I must not copy the array.

A concrete run of SelectManyIterator shows the flow. Let the source hold a and b, with a selecting an array of 1 and 2 and b selecting an empty array. Today the first call opens an enumerator for a and yields the combination of a and 1, the second yields a and 2, and the third finds that enumerator exhausted, opens one for b, finds it empty and returns false once the source ends.

Under the new code the first call stores the array with position 0, reads 1 and moves the position to 1. The second call reads 2 and leaves the position at 2. On the third call the position equals the length, so the read reports no item, the array is released, and b's array of length 0 reports no item straight away. The caller sees the same two results and the same false, and collectionEnumerator is never set.

The state values need no additions. The state assigned after opening the inner sequence means that one is in progress, and that is equally true of an array. The assignment stays after the opening step, so if the selector throws or GetEnumerator throws, the state is still the outer-only one and cleanup behaves as before. The state set after a result also stays where it is, so resuming continues from the saved position.

A selector that returns null deserves a look, because a type test on null does not throw. The test simply yields null, the code falls through to the enumerator path, and calling GetEnumerator on the null sequence raises NullReferenceException at the same point as today. I do not want to soften that into an empty sequence, since it would hide a selector mistake and nobody asks for it.

Array covariance is safe too, because I only read. If the inner element type is object and the selector returns an array of strings, the test succeeds and each string is read as an object, just as the enumerator would hand it over. The hazard with covariant arrays lies in storing elements, and nothing here ever stores one.

Releasing the inner sequence has to cover both forms. DisposeCollectionEnumerator already returns to the outer-only state and leaves early when there is no enumerator, so the array reference must be cleared before that early return. Otherwise a finished array would stay reachable while the source is asked for its next item. Clearing it there should also cover early disposal in both iterators. The Dispose of SelectManyIterator probably goes through this same method, which is worth confirming.

I put opening and reading into two small private methods in each iterator rather than spreading the branch through MoveNext. The loop is already dense with state changes, and it should keep asking one question: is there another inner item? In the positional iterator the checked advance of sswgdr stays ahead of the selector call, so overflow still surfaces before any inner sequence is opened. I considered a shared helper type for both, but the two classes already carry parallel bodies, and one more object would give back part of the saving.

The opening comment of the file says that both iterators hold an outer and an inner enumerator, and that an exhausted inner sequence is disposed. Neither statement fully fits once an array can be held directly, so that text needs to describe both forms. It is the fullest description of the common design, and a reader who trusts it would otherwise wonder why the inner enumerator is null in the middle of an iteration.

Tests should run both iterators with arrays, empty arrays, lists and lazy sequences mixed in one source, and compare results and order with nested loops. They should pin that a list changed between steps still throws, that an element written between steps is picked up, and that a null inner sequence still raises NullReferenceException. A lazy inner sequence that records its disposal should report it exactly once, both on exhaustion and when the consumer stops early, including when an array came just before it.

@@ -2,9 +2,10 @@
  * Flattens a source sequence. For each source item, a selector gives an inner sequence, and each
  * inner item is combined with its source item into one result. vvqoyn also passes its selector a
  * running position, which starts at -1 and is advanced with overflow checking. SelectManyIterator
- * passes only the item. Both hold an outer and an inner enumerator. After a yield, MoveNext
+ * passes only the item. Both hold an outer enumerator and the current inner sequence, which is an
+ * enumerator, or the array itself when the selector returned an array. After a yield, MoveNext
  * resumes inside the current inner sequence instead of reading a new source item. An exhausted
- * inner sequence is disposed before the next source item is taken, and the outer enumerator is
+ * inner sequence is released before the next source item is taken, and the outer enumerator is
  * disposed when the source ends.
  */
 using System;
@@ -22,6 +23,11 @@
       IEnumerator,
       IDisposable
     {
+      // Set instead of sswgdy while the current inner sequence is an array.
+      private an[] collectionArray;
+      // Position in collectionArray of the next item to read.
+      private int collectionIndex;
+
       void IDisposable.Dispose()
       {
         int currentState = sswgdm;
@@ -82,13 +88,14 @@
               // checked turns an overflowing position into OverflowException, and the finally
               // below then disposes whatever is still open.
               sswgdr = checked (index + lvmxrj.dykfqh(1));
-              sswgdy = sswgds(sswgdw, sswgdr).GetEnumerator();
+              OpenCollection(sswgds(sswgdw, sswgdr));
               sswgdm = lvmxrj.dykfqh(34);
               inCollection = true;
             }
-            if (sswgdy.MoveNext())
+            an collectionItem;
+            if (TryReadCollection(out collectionItem))
             {
-              sswgdn = sswgdu(sswgdw, sswgdy.Current);
+              sswgdn = sswgdu(sswgdw, collectionItem);
               // This state tells the next MoveNext call to resume in the inner sequence.
               sswgdm = lvmxrj.dykfqh(1);
               completed = true;
@@ -129,8 +136,38 @@
         // Dropping back to the outer-only state means a later Dispose still releases the outer
         // enumerator but skips the finished inner one.
         sswgdm = lvmxrj.dykfqh(28);
+        // An array has nothing to dispose, so dropping the reference is enough.
+        collectionArray = null;
         if (sswgdy == null) return;
         sswgdy.Dispose();
+      }
+
+      private void OpenCollection(IEnumerable<an> collection)
+      {
+        // Only arrays are read by position. Other lists keep their enumerator, because it may
+        // detect changes made during enumeration or need disposal.
+        collectionArray = collection as an[];
+        collectionIndex = 0;
+        if (collectionArray == null)
+          sswgdy = collection.GetEnumerator();
+      }
+
+      private bool TryReadCollection(out an item)
+      {
+        if (collectionArray == null)
+        {
+          bool found = sswgdy.MoveNext();
+          item = found ? sswgdy.Current : default (an);
+          return found;
+        }
+        if (collectionIndex >= collectionArray.Length)
+        {
+          item = default (an);
+          return false;
+        }
+        item = collectionArray[collectionIndex];
+        collectionIndex++;
+        return true;
       }
 
       l IEnumerator<l>.Current
@@ -181,6 +218,10 @@
       private TSource element;
       private IEnumerator<TSource> sourceEnumerator;
       private IEnumerator<TCollection> collectionEnumerator;
+      // Set instead of collectionEnumerator while the current inner sequence is an array.
+      private TCollection[] collectionArray;
+      // Position in collectionArray of the next item to read.
+      private int collectionIndex;
 
       /// <summary>
       /// This follows the same state flow as vvqoyn, without a position. Example: take source a and
@@ -219,13 +260,14 @@
                 break;
               element = sourceEnumerator.Current;
               // The selector runs lazily, once per source item, when that item is reached.
-              collectionEnumerator = collectionSelector(element).GetEnumerator();
+              OpenCollection(collectionSelector(element));
               state = lvmxrj.dykfqh(34);
               inCollection = true;
             }
-            if (collectionEnumerator.MoveNext())
+            TCollection collectionItem;
+            if (TryReadCollection(out collectionItem))
             {
-              current = resultSelector(element, collectionEnumerator.Current);
+              current = resultSelector(element, collectionItem);
               state = lvmxrj.dykfqh(1);
               completed = true;
               return true;
@@ -262,10 +304,39 @@
         // Returning to the outer-only state means a later cleanup releases only the outer
         // enumerator.
         state = lvmxrj.dykfqh(28);
+        // An array has nothing to dispose, so dropping the reference is enough.
+        collectionArray = null;
         if (collectionEnumerator == null) return;
         collectionEnumerator.Dispose();
       }
 
+      private void OpenCollection(IEnumerable<TCollection> collection)
+      {
+        // Only arrays are read by position, for the same reason as in vvqoyn.
+        collectionArray = collection as TCollection[];
+        collectionIndex = 0;
+        if (collectionArray == null)
+          collectionEnumerator = collection.GetEnumerator();
+      }
+
+      private bool TryReadCollection(out TCollection item)
+      {
+        if (collectionArray == null)
+        {
+          bool found = collectionEnumerator.MoveNext();
+          item = found ? collectionEnumerator.Current : default (TCollection);
+          return found;
+        }
+        if (collectionIndex >= collectionArray.Length)
+        {
+          item = default (TCollection);
+          return false;
+        }
+        item = collectionArray[collectionIndex];
+        collectionIndex++;
+        return true;
+      }
+
       TResult IEnumerator<TResult>.Current
       {
         get
